The debts-by-percentage pie analysis comes in two variants, general and split by currency. What separates them is spread through the class: the identifier, the title, the extra currency column and the hidden currency combo are each decided by their own check of the same flag. Nothing ties the four together, so a later change to one variant can easily leave it half updated. Rework the class so that each variant is described completely in one place. Both variants must keep their present identifiers, titles, columns and combo visibility, and existing ways of creating the analysis must keep working.

The class serves two analyses through one boolean. With `DlaWalut` true it is the currency split, otherwise it is the general one. The flag is interpreted four separate times: `NazwaAnalizy` picks an identifier with a conditional, `TytulAnalizy` picks a title with another, the constructor has an `if` that adds the `WalutaSkrot` column, and further down `UkryjComboWalut` takes the parameter directly. Two of these read the property and two read the constructor argument.

Nothing is wrong with the results today. The trouble is that no single spot says what the currency variant consists of. The comment on `DlaWalut` has to explain that the identifier and title stay in step with the layout, which is a promise the structure itself does not make. Someone adjusting one variant has to find all four decisions, and the compiler does not help if one is missed.

I want one description per variant, holding the identifier, the title, whether the currency combo is hidden, and the columns. The flag is then interpreted once, to choose a description, and everything else reads from it. A small private nested class, `OpisWariantu`, with two static instances is enough for that. Rows, values, the chart type and the period and year combos do not depend on the flag, so they stay in the constructor as common setup.

The obvious alternative is two subclasses, one per variant. I reject it because callers construct this type with a boolean: the analysis factory uses `new DlugiProcentowo(false)` for the general case and `new DlugiProcentowo(true)` for the currency case. Subclasses would either break those calls or leave the flag in place beside them. Keeping the public constructor and the `DlaWalut` property as they are means no caller has to change, and the new pieces stay private.

The columns need some care. It would be simplest to store a ready list in each static description, but then every analysis of that variant would share the same `PolePivotGrida` object. Those objects have settable properties, and a field can probably be adjusted later by the window that displays it, so one analysis could leak its settings into the next. Today each construction makes a fresh column object. I therefore store a `Func` that builds the list, and the constructor calls it each time. That is the only reason the file needs `using System`.

The second point is timing. `NazwaAnalizy` and `TytulAnalizy` are overrides, and the base constructor runs before `DlaWalut` is assigned. If the base constructor reads either of them, which I would have to check, the present code answers with the general variant because the flag is still false. If I stored the chosen description in an instance field, such a read would hit null. So `Wariant` is a computed property that looks at `DlaWalut` on every read. Static fields are initialised before their first use, so an early read still gets the general variant exactly as now.

Take `new DlugiProcentowo(true)`. Under the present lines it gives the identifier `DlugiProcentowoDlaWalut`, the title "Długi w procentach według walut", one added column on `WalutaSkrot` captioned "Waluta", and `UkryjComboWalut` set to true. Under the new lines `Wariant` resolves to `_wedlugWalut`, which carries those same four things, with the column sorted ascending and summed as before.

Take `new DlugiProcentowo(false)`. At present it gives `DlugiProcentowo`, the title "Długi w procentach", no column added by this class, and a false `UkryjComboWalut`. Afterwards `_ogolny` supplies the same identifier, title and false value, and its builder returns an empty list. Passing an empty list to `AddRange` adds nothing, so the missing `if` makes no difference to the layout. The comment on `DlaWalut` does need new wording, since the two overrides no longer read the flag themselves.

A test should construct both variants and check the identifier, the title, the columns and the currency combo together for each, because their agreement is the point of the rework. It should also build the currency variant twice and confirm that the two `WalutaSkrot` column objects are different instances. That second check guards the one mistake that would be easy to make later, which is replacing the builder with a shared list.

@@ -5,6 +5,7 @@
  * value is KwotaAktualnaZawszeDodatnia summed, and chart choices come from ZwrocWykresyKolowe.
  */
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
+using System;
 using System.Collections.Generic;
 
 namespace DralaVel.FinanseDomowe2.BLL.Analiza.Dlugi
@@ -13,16 +14,21 @@
     {
         public override KonkretnaAnaliza NazwaAnalizy
         {
-            get { return DlaWalut ? KonkretnaAnaliza.DlugiProcentowoDlaWalut : KonkretnaAnaliza.DlugiProcentowo; }
+            get { return Wariant.Nazwa; }
         }
 
         public override List<DXViewType> MozliweWykresy { get; set; }
 
         /// <summary>
-        /// Set only in the constructor and read by NazwaAnalizy and TytulAnalizy, so both stay in
-        /// step with the layout built for the same flag.
+        /// Set only in the constructor. Everything that depends on it goes through Wariant.
         /// </summary>
         public bool DlaWalut { get; private set; }
+
+        // Computed on every read, so it is never null, even before the constructor sets DlaWalut.
+        private OpisWariantu Wariant
+        {
+            get { return DlaWalut ? _wedlugWalut : _ogolny; }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -32,15 +38,8 @@
         {
             DlaWalut = dlaWalut;
 
-            // With currencies, WalutaSkrot becomes the column field, giving each currency its own
-            // breakdown of debts. Without them this class adds no column.
-            if (dlaWalut)
-            {
-                Kolumny.AddRange(new List<PolePivotGrida>() {
-                    //Waluta
-                    new PolePivotGrida("WalutaSkrot", "Waluta", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                });
-            }
+            // The general variant returns an empty list, so it adds no column.
+            Kolumny.AddRange(Wariant.UtworzKolumny());
 
             Wiersze.AddRange(new List<PolePivotGrida>() {
                 //Nazwy długów
@@ -64,14 +63,46 @@
             UkryjComboLat = true;
             // Hidden only in the per-currency variant. The period and year combos are hidden in
             // both variants.
-            UkryjComboWalut = dlaWalut;
+            UkryjComboWalut = Wariant.UkryjComboWalut;
 
             MozliweWykresy = ZwrocWykresyKolowe();
         }
 
+        /// <summary>
+        /// Everything that differs between the variants. Columns are built on demand, so that
+        /// separate analyses never share the same PolePivotGrida objects.
+        /// </summary>
+        private sealed class OpisWariantu
+        {
+            public KonkretnaAnaliza Nazwa { get; set; }
+            public string Tytul { get; set; }
+            public bool UkryjComboWalut { get; set; }
+            public Func<List<PolePivotGrida>> UtworzKolumny { get; set; }
+        }
+
+        private static readonly OpisWariantu _ogolny = new OpisWariantu()
+        {
+            Nazwa = KonkretnaAnaliza.DlugiProcentowo,
+            Tytul = "Długi w procentach",
+            UkryjComboWalut = false,
+            UtworzKolumny = () => new List<PolePivotGrida>()
+        };
+
+        // WalutaSkrot is the column field, giving each currency its own breakdown of debts.
+        private static readonly OpisWariantu _wedlugWalut = new OpisWariantu()
+        {
+            Nazwa = KonkretnaAnaliza.DlugiProcentowoDlaWalut,
+            Tytul = "Długi w procentach według walut",
+            UkryjComboWalut = true,
+            UtworzKolumny = () => new List<PolePivotGrida>() {
+                //Waluta
+                new PolePivotGrida("WalutaSkrot", "Waluta", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
+            }
+        };
+
         public override string TytulAnalizy()
         {
-            return DlaWalut ? "Długi w procentach według walut" : "Długi w procentach";
+            return Wariant.Tytul;
         }
     }
 }
